The row layout puts every child column edge to edge. The component already exposes a `padding` value in the inspector, but it has no effect, so there is no way to leave a gutter between neighbouring columns. Anyone who sets it sees nothing change. Setting `padding` should keep that fraction of the parent's width clear on each side of every laid-out column, as Bootstrap gutters do. Column positions and proportions should stay as they are. With a padding of zero, which is the default, layouts must come out exactly as they do today.

Today RefreshChildrenLayout walks the children and skips any that lack a BootstrapElement or have zero columns. For each remaining child it computes `size` as `1f / (12f / columnCount)`. It sets the anchor x range from `left` to `left + size`, with a recomputed copy of the same expression on the max side. It zeroes anchoredPosition and sizeDelta so the child fills that rectangle, then advances `left` by `size`. The public `padding` field sits next to `columnCount` and `percentageHeight`, but nothing in the layout reads it. A user who sets it in the inspector gets no response, and columns always touch.

The fix is to give `padding` a real meaning. It becomes a horizontal gutter, as a fraction of the parent's width, kept clear on both sides of each column cell. The cell grid is unchanged: `left` still starts at margins.left and still advances by the full `size`. Only the child's anchors are pulled inward, by an inset on the min side and the max side. Two neighbouring columns therefore end up separated by twice the padding. That matches how Bootstrap gutters behave, where each column pads both of its own sides.

I considered a different model, where padding is a gap inserted between cells and `left` advances by `size + padding`. That pushes the last column past the right edge whenever padding is non-zero, because the twelve-column widths already sum to one. Making it fit would mean shrinking every column by a share of the total gap. That needs to know in advance how many columns are in the row and changes column proportions. Insetting inside each cell keeps every child centred in its own slot and needs no look-ahead, so I prefer it.

Edge cases need a small helper rather than a bare subtraction. A negative padding would make the child wider than its cell and overlap its neighbours, so anything at or below zero counts as no inset. A padding larger than half a narrow cell would push anchorMin past anchorMax. So the inset is clamped to `size * 0.5f`, which collapses such a child to zero width at its cell's centre instead of inverting it. Mathf is already available through UnityEngine, so no import is needed. The vertical anchors stay on margins.bottom and `1f - margins.top`, since padding here is only about spacing between columns.

With the helper in place, anchorMax uses `left + size - inset` instead of repeating the division. With an inset of zero it is the same float computation as before, so default layouts are bit-for-bit unchanged. The anchoredPosition and sizeDelta resets stay as they are, so the child still fills its shrunken anchor rectangle exactly.

Two examples. With margins.left 0 and children of 3 and 9 columns, the present code gives x spans 0–0.25 and 0.25–1. With padding 0 the new code gives the same. With padding 0.01 it gives 0.01–0.24 and 0.26–0.99, a 0.02 gutter between them. A row configured with margins.left 0.1, margins.top 0.1 and children of 3 and 6 columns keeps its default padding of 0. It gets 0.1–0.35 and 0.35–0.85 horizontally and 0 to 0.9 vertically, both now and afterwards.

Comments need mending too. The header describes each child as spanning columnCount/12 starting at margins.left. It should now also say how padding insets each child. The example comment in the loop should show the padded case alongside the original one. The field itself gets a short comment stating its unit and that zero means edge to edge. `Col` sets anchors for a single element without a parent layout pass, so it does not involve padding and stays as it is.

A test should pin down three things. With zero padding, the anchors for a 3-and-6 row with margins are unchanged. With a small positive padding, each child's anchorMin.x and anchorMax.x move inward by exactly that amount while the next child's cell still starts at the previous cell's end. With a padding larger than half of a one-column cell, anchorMin.x and anchorMax.x meet at the cell centre rather than crossing. A negative padding should lay out like zero.

@@ -1,8 +1,10 @@
 /*
  * Lays out child BootstrapElements in a 12-column row by setting their anchors. Each child spans
  * columnCount/12 of the parent's width, starting at margins.left, and margins.bottom and
- * margins.top trim its vertical span. Layout runs on the next Update after refreshChildrenTrigger
- * is set.
+ * margins.top trim its vertical span. padding keeps that fraction of the parent's width clear on
+ * both sides of each child, so neighbouring columns are separated by twice the padding while the
+ * column cells themselves keep their positions. Layout runs on the next Update after
+ * refreshChildrenTrigger is set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class BootstrapElement : MonoBehaviour
 {
     public int columnCount;
+    // Horizontal gutter, as a fraction of the parent's width, kept clear on each side of every
+    // child column. Zero keeps the children edge to edge.
     public float padding;
     public float percentageHeight = 20f;
     public bool refreshChildrenTrigger;
@@ -35,11 +39,13 @@
             {
                 if (be.GetColumnCount() > 0)
                 {
-                    // Example: with margins.left 0, children of 3 and 9 columns get x spans 0–0.25
-                    // and 0.25–1; children without the component or with 0 columns take no width.
+                    // Example: with margins.left 0 and padding 0, children of 3 and 9 columns get
+                    // x spans 0–0.25 and 0.25–1; with padding 0.01 they get 0.01–0.24 and
+                    // 0.26–0.99. Children without the component or with 0 columns take no width.
                     float size = (1f / (12f / be.GetColumnCount()));
-                    be.GetComponent<RectTransform>().anchorMin = new Vector2(left, margins.bottom);
-                    be.GetComponent<RectTransform>().anchorMax = new Vector2(left + (1f / (12f / be.GetColumnCount())), 1f - margins.top);
+                    float inset = GetHorizontalInset(size);
+                    be.GetComponent<RectTransform>().anchorMin = new Vector2(left + inset, margins.bottom);
+                    be.GetComponent<RectTransform>().anchorMax = new Vector2(left + size - inset, 1f - margins.top);
                     be.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
                     be.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                     // Zeroing the position and size offsets makes each child fill exactly its
@@ -62,6 +68,17 @@
         }
     }
 
+    private float GetHorizontalInset(float size)
+    {
+        // Negative padding is treated as none, and the inset never exceeds half the cell so the
+        // child keeps a non-negative width instead of its anchors crossing over.
+        if (padding <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(padding, size * 0.5f);
+    }
+
     public int GetColumnCount()
     {
         return columnCount;
